Looking up a service by Java class in FVContainer goes through reflection: it finds Resolve by its name as a string and closes it over a stored type. That breaks at run time if the method is renamed or gains a public overload, and any failure arrives wrapped in a TargetInvocationException. The two Register overloads also each repeat the same bookkeeping.

Please simplify this so Java lookups are checked by the compiler and the bookkeeping exists once. Failures during a Java lookup should surface unwrapped. An unknown class must still give ArgumentNullException, and registration should behave as it does now.

The Java-facing Resolve does a lot of work to reach a method on its own class. It reads a Type out of _javaClassTypeMap, asks typeof(FVContainer) for a method called "Resolve", closes that over the type with MakeGenericMethod, and invokes it on this. The only reason for the detour is that the map stores a bare Type, and a Type known only at run time cannot be used as a generic argument in ordinary C#.

At the moment of registration, though, the type is a real generic parameter. Register<T>(object obj) has T in hand when it adds the map entry, and then throws that knowledge away by storing typeof(T). If the entry holds a delegate that already calls Resolve<T>, nothing has to be rebuilt later. That is the root of the awkwardness, so I want to fix it where the entry is written and let the lookup shrink as a result.

The by-name search is also fragile. GetMethod("Resolve") compiles whatever happens to the method it refers to. Rename that method and the search returns null; add a second public overload and it throws AmbiguousMatchException. Neither mistake shows up at build time, and only Java lookups would suffer. A lambda that calls container.Resolve<T>() is bound by the compiler, so a rename either carries it along or stops the build.

For the stored value I can reuse the Resolver delegate, which Register<T>(Resolver creator) already accepts: it takes an FVContainer and returns an object. That fits a recorded lookup exactly, so no new delegate type is needed. The map becomes Java class to Resolver, and I rename the private field to _javaResolvers because the old name would be wrong. The class is partial, so it is worth checking that no other part touches that private field, though probably none does.

The alternative that keeps the stored Type is to call Autofac's non-generic Resolve with it. That drops the reflection too, but it skips the public generic method, and the present comment says going through that method is deliberate, so Java lookups get the same "not registered" wrapping. I would have to move that wrapping into something shared and rework the generic method to match. Recording a call to Resolve<T> keeps the behaviour for free and leaves the generic method alone. That matters, since ProjectFolderUtil passes FVContainer.Instance.Resolve as a method group to Lazy.

The registration side has its own repetition. Both overloads increment count and return this after talking to the builder, and the instance overload adds the Java entry in between. I would put those follow-up steps into one private generic helper that is told whether the instance is a Java object. The factory overload passes false, because a factory has no instance to inspect and records no Java entry today. The order stays the same: builder first, then the count, then the Java entry. Registering the same T twice with Java objects therefore still throws from Add, after the count has gone up.

Take a Java object registered under some interface T. Today the map gets the pair of T's Java class and typeof(T), and a lookup returns whatever the reflected Resolve<T> returns, cast to Java.Lang.Object. With the delegate, the same key holds a call to Resolve<T>, and the lookup runs it with this and applies the same cast. The caller receives the same object. The call still reaches the container at lookup time, so nothing is captured early, even though the entry is written before sealing.

The visible difference is in failures. Suppose that same class is looked up before the container is sealed. Resolve<T> throws, and today Invoke wraps that exception in a TargetInvocationException, so the caller has to dig through InnerException. With a direct delegate call the exception from Resolve<T> arrives as it is. The same holds if a later factory registration for T throws while resolving. I consider this an improvement, and the request asks for it, but any handler that catches TargetInvocationException would need a look.

A class that was never recorded needs explicit care. Today TryGetValue fails, type is left null, and MakeGenericMethod rejects it with ArgumentNullException. The forgiving "type!" hides that this is how the case is handled. Without the reflection, a missing entry would mean calling a null delegate, which gives a NullReferenceException instead. So I check the result of TryGetValue and throw ArgumentNullException myself. A null klass already fails inside TryGetValue with that same type and continues to.

Tests should go through IFVResolvableContainer, which AppStartTests already does by assigning FVContainer.Instance to it. They should pin that a registered Java object comes back as the same instance, that an unrecorded class gives ArgumentNullException, and that a failing lookup is not a TargetInvocationException. Because the container is a process-wide singleton, the lookup before sealing has to run before anything else seals it. The opening comment also needs adjusting, since it describes the map as leading back to a .NET type.

@@ -2,8 +2,9 @@
  * Wraps an Autofac ContainerBuilder in a process-wide singleton. Services are registered either as
  * factory delegates or as fixed instances. Seal then builds the container and drops the builder,
  * after which Resolve and NewScope can be used. Registering after sealing, or resolving before it,
- * dereferences a null field. Java callers resolve by Java class through the interface, which maps
- * the class back to the .NET type recorded when a Java object instance was registered.
+ * dereferences a null field. Java callers resolve by Java class through the interface, which runs
+ * the typed lookup recorded for that class when a Java object instance was registered. A failure
+ * in that lookup reaches the caller exactly as Resolve throws it.
  */
 namespace FieldViewMobile.Droid.Bootstraps
 {
@@ -21,7 +22,9 @@
         private IContainer? container;
         private ContainerBuilder? builder;
         private int count;
-        private IDictionary<JavaLang.Class, Type> _javaClassTypeMap = new Dictionary<JavaLang.Class, Type>();
+        // One entry per type registered with a Java object instance. Each value calls Resolve<T>
+        // for that type, so a lookup by Java class does not need to know T.
+        private IDictionary<JavaLang.Class, Resolver> _javaResolvers = new Dictionary<JavaLang.Class, Resolver>();
 
         private FVContainer()
         {
@@ -64,22 +67,26 @@
             // The factory is given this wrapper rather than the Autofac context, so it resolves
             // its own dependencies through Resolve<T>.
             this.builder !.Register(c => creator(this)).As<T>();
-            this.count++;
-
-            return this;
+            return this.RecordRegistration<T>(false);
         }
 
         public FVContainer Register<T>(object obj)
         {
             this.CheckObjectIsOfValidType<T>(obj);
             this.builder !.RegisterInstance(obj).As<T>();
+            return this.RecordRegistration<T>(obj is JavaLang.Object);
+        }
+
+        private FVContainer RecordRegistration<T>(bool isJavaObject)
+        {
             this.count++;
-            if (obj is JavaLang.Object)
+            if (isJavaObject)
             {
                 // Keyed by the Java class of T, so registering the same T twice with a Java object
                 // makes Add throw.
-                _javaClassTypeMap.Add(JavaLang.Class.FromType(typeof(T)), typeof(T));
+                _javaResolvers.Add(JavaLang.Class.FromType(typeof(T)), container => container.Resolve<T>());
             }
+
             return this;
         }
 
@@ -111,13 +118,15 @@
 
         Java.Lang.Object IFVResolvableContainer.Resolve(Java.Lang.Class klass)
         {
-            Type type;
-            _javaClassTypeMap.TryGetValue(klass, out type!);
-            // Finds the generic Resolve by name and closes it over the mapped type, so Java
-            // lookups get the same "not registered" error wrapping.
-            var method = typeof(FVContainer).GetMethod("Resolve")!;
-            var generic = method.MakeGenericMethod(type);
-            return (Java.Lang.Object)generic.Invoke(this, null)!;
+            if (!_javaResolvers.TryGetValue(klass, out var resolver))
+            {
+                // No Java object instance was registered under this class.
+                throw new ArgumentNullException();
+            }
+
+            // The recorded lookup goes through the generic Resolve, so Java lookups get the same
+            // "not registered" error wrapping.
+            return (Java.Lang.Object)resolver(this)!;
         }
 
         public class NotFoundException : JavaLang.Exception
